RepositoryHost shows the results of sign-in and refresh piece by piece, and applies them even if the host has since been signed out. A refresh that overlaps a sign-out can fail or refill the emptied lists, and a sign-in whose organizations fail to load still leaves the host signed in. Loaded data should appear as a whole or not at all, and only for the sign-in it belongs to. An overtaken sign-in should report a credential failure. Overlapping sign-ins should keep the busy state until the last one ends, an older refresh must not overwrite a newer one, and reloading unchanged accounts should leave the lists undisturbed.

The host's state is spread over several observable properties: the user, the signed-in flag, the API client and two account lists. Sign-in, refresh and sign-out all write to them. Each write lands on the main thread, so no single write is unsafe, but the operations are made of several asynchronous steps, and nothing ties a later step to the situation in which the first one began. That is the common cause behind everything I want to change here.

Refresh shows it most plainly. It checks IsLoggedIn once, requests the user, and when the answer arrives calls User.Update. LogOut sets User to null when its own work finishes. If that happens while the user request is pending, the later step calls Update on null and the refresh ends in a NullReferenceException, although the person only signed out.

The second gap in the same method is quieter. Suppose the user has already arrived and the organization request is pending, with organization 7 about to come back, when the sign-out completes. Today UpdateAccounts still runs: Organizations becomes a list holding 7, and Accounts becomes null followed by 7, on a host whose IsLoggedIn is false. With the new code the arriving data meets a signed-out host, both lists stay empty, and the refresh still yields its single Unit.

Sign-in publishes too early. It sets User and IsLoggedIn as soon as authentication succeeds and only then asks for organizations. A binding that reacts to IsLoggedIn therefore finds Accounts not yet filled. Worse, if the organization request fails with an AuthorizationException, the existing handler returns CredentialFailure while IsLoggedIn stays true. Under the new order the same input gives CredentialFailure and leaves the user, lists and flag as they were, because nothing is written until both answers are in.

So the central decision is to load first and show afterwards. Both operations combine the user and the gathered organizations into one value, move to the main thread once, and apply everything in one callback. In the sign-in callback IsLoggedIn is set last, after the user and the lists, so anyone watching the flag finds the rest in place. The pull request view model observes IsLoggedIn, and it now hears of the sign-in slightly later but with complete data behind it.

Holding back publication does not by itself recognise stale results, so each operation also needs to know what it started under. For a refresh the user account is a natural marker: every sign-in builds a new Account and a sign-out sets User to null, so comparing the captured account with the current one covers both signing out and signing in again. For a sign-in there is no earlier account to compare, and a counter of completed sign-outs fills that role.

I considered comparing the captured API client with ApiClient instead of counting, since LogOut creates another one. That would make correctness depend on the factory handing out a distinct object every time, which a test double or a caching factory probably need not do. An integer says exactly what is meant. I still capture the client, so that the organization request goes to the same client that authenticated and not to whatever the property holds by then.

I also considered cancelling outstanding work on sign-out by ending the sequences early. Refresh would then complete without a value, and anyone awaiting it or chaining from it would behave differently. Returning Unit.Default matches what a refresh on a signed-out host already does. For an overtaken sign-in I return CredentialFailure, one of the results this method already produces, so callers need no new case; Success would claim a state the host does not have.

Sign-out itself keeps its timing. Its reset runs only after the preceding work succeeds, and the counter moves inside that reset. A sign-in that finishes while a sign-out is still under way is therefore applied and then cleared by the reset, while one that finishes after the reset is dropped. If the sign-out fails, the counter has not moved and nothing in flight is discarded.

Two refreshes can overlap as well. If refresh 1 starts, refresh 2 starts and finishes, and refresh 1 then answers last, the older data currently replaces the newer. Numbering the refreshes and remembering the last number shown is enough: 1 is not greater than 2, so its data is skipped. The caller's own refresh function still runs in that case, since the host is signed in and that function belongs to that particular call. It is skipped only when the host is signed out at arrival.

IsLoggingIn has the same overlap problem in miniature. Every sign-in sets it to true and clears it at the end, so with two running, for example a replayed stored login and a typed one, the first to end reports false while the second is still busy. Counting the running sign-ins keeps it true until the count reaches 0. I tie the count to the subscription with Observable.Using, because the resource is released on success, on failure, on unsubscription, and also if the client call throws immediately; a count left too high would keep the flag stuck for every later attempt.

The last part concerns the lists. UpdateAccounts already reuses organization accounts by Id, yet it clears and refills both lists each time, so listeners get a reset even when organizations 7 and 9 come back as 7 and 9. Comparing the wanted accounts with the shown ones avoids that. The comparison has to be by reference: a new sign-in builds a new user account, and if equality were defined by value the old object could remain in Accounts. When membership or order differs, the single suppressed reset stays as it is.

Some consequences are worth accepting deliberately. A refresh whose organization request fails no longer updates the user on its own, which follows from showing data as a whole. After a failed organization load during sign-in, the client has probably already accepted the login even though the host does not count as signed in; the next attempt goes through that same client, so I leave it in place. The order of the two exception handlers and the results they return do not change.

Tests should drive the client's answers by hand and complete them in awkward orders. The cases to pin are a sign-out before the user answer and between the user and organization answers of a refresh, a sign-out during a sign-in, and an organization failure during sign-in with IsLoggedIn still false. Beyond those I want two sign-ins ending at different times, two refreshes answering in reverse, and a reload with the same organizations that raises no list reset while still updating the existing accounts. A check that Accounts is filled at the moment IsLoggedIn turns true would protect the ordering.

@@ -1,16 +1,19 @@
 /*
- * Tracks sign-in state for one server through an API client: LogIn authenticates, builds the user
- * account and loads organizations, then stores the login; LogInFromCache replays a stored login
- * with no prompts; Refresh reloads the same data while signed in. The user, organization and
- * account lists are changed on the main thread, so bindings see them there, and organization
- * accounts are reused by Id across reloads. LogOut resets the host only after the stored login and
- * caches are cleared.
+ * Tracks sign-in state for one server through an API client: LogIn authenticates, loads the user
+ * and organizations, shows them in one step, then stores the login; LogInFromCache replays a
+ * stored login with no prompts; Refresh reloads the same data while signed in. The user,
+ * organization and account lists are changed on the main thread, so bindings see them there, and
+ * organization accounts are reused by Id across reloads. LogOut resets the host only after the
+ * stored login and caches are cleared; whatever was still loading for the old sign-in is dropped
+ * when it arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using GitHub.Api;
 using GitHub.Cache;
 using GitHub.Extensions;
@@ -37,6 +40,14 @@
         IApiClient apiClient;
         bool isLoggedIn;
         bool isLoggingIn;
+        // Sign-ins currently running; IsLoggingIn stays true until the last of them ends.
+        int signInsInProgress;
+        // Completed sign-outs. A sign-in that began under a lower count no longer applies.
+        int signOuts;
+        // Refreshes are numbered as they start, so an older one that answers late can be told from
+        // the one already shown.
+        int refreshesStarted;
+        int lastRefreshShown;
         IAccount user;
 
         public RepositoryHost(
@@ -80,6 +91,9 @@
         public bool IsEnterprise { get { return !IsGitHub; } }
         public bool IsLocal { get { return false; } }
 
+        /// <summary>
+        /// Turns true only once the user and the account lists of the sign-in are in place.
+        /// </summary>
         public bool IsLoggedIn
         {
             get { return isLoggedIn; }
@@ -140,6 +154,8 @@
                         // This reset waits for the erase, flush and cache invalidation; if any of
                         // them fails, the host stays signed in.
                         ApiClient = apiClientFactory.Create(Address);
+                        // Sign-ins that began before this point are dropped when they finish.
+                        signOuts++;
                         IsLoggedIn = false;
                         User = null;
                         Organizations.Clear();
@@ -155,19 +171,44 @@
         }
 
         /// <summary>
-        /// IsLoggedIn is read when the deferred work runs; signed in, the user is updated on the
-        /// main thread, then organizations are reloaded, and only then does the given refresh run.
+        /// IsLoggedIn is read when the deferred work runs; signed in, the user and organizations
+        /// are both loaded before either is shown, then updated together on the main thread, and
+        /// only then does the given refresh run. If the host is signed out when the data arrives,
+        /// the data is dropped and the given refresh does not run.
         /// </summary>
         public IObservable<Unit> Refresh(Func<IRepositoryHost, IObservable<Unit>> refreshTrackedRepositoriesFunc)
         {
-            // Signed out, there is nothing of the host's to reload.
-            return Observable.Defer(() => !IsLoggedIn
-                    ? Observable.Return(Unit.Default)
-                    : ApiClient.GetUser()
+            return Observable.Defer(() =>
+                {
+                    // Signed out, there is nothing of the host's to reload.
+                    if (!IsLoggedIn)
+                        return Observable.Return(Unit.Default);
+
+                    // The data belongs to this client and account, whatever happens to the host
+                    // while it loads.
+                    var client = ApiClient;
+                    var account = User;
+                    var refreshNumber = Interlocked.Increment(ref refreshesStarted);
+                    return client.GetUser()
+                        .SelectMany(ghUser => LoadOrganizations(client)
+                            .Select(organizations => new { ghUser, organizations }))
                         .ObserveOn(RxApp.MainThreadScheduler)
-                        .Do(ghUser => User.Update(ghUser))
-                        .SelectMany(_ => LoadOrganizations())
-                        .SelectMany(_ => refreshTrackedRepositoriesFunc(this)))
+                        .SelectMany(loaded =>
+                        {
+                            if (!IsLoggedIn)
+                                return Observable.Return(Unit.Default);
+
+                            // Skipped after a new sign-in, which has its own account, and when a
+                            // later refresh has already been shown.
+                            if (User == account && refreshNumber > lastRefreshShown)
+                            {
+                                lastRefreshShown = refreshNumber;
+                                account.Update(loaded.ghUser);
+                                UpdateAccounts(loaded.organizations);
+                            }
+                            return refreshTrackedRepositoriesFunc(this);
+                        });
+                })
                 .PublishAsync();
         }
 
@@ -176,22 +217,31 @@
             string password,
             Func<TwoFactorRequiredException, IObservable<TwoFactorChallengeResult>> twoFactorChallengeHandler)
         {
-            return Observable.Defer(() =>
-            {
-                // Set at subscription and cleared by Finally on success, failure or
-                // unsubscription.
-                IsLoggingIn = true;
-                return ApiClient.LogIn(usernameOrEmail, password, twoFactorChallengeHandler)
+            return Observable.Using(TrackSignIn, signingIn =>
+            {
+                // One client serves the whole sign-in, even if a sign-out replaces the host's.
+                var client = ApiClient;
+                var signOutsAtStart = signOuts;
+                return client.LogIn(usernameOrEmail, password, twoFactorChallengeHandler)
+                    .SelectMany(ghUser => LoadOrganizations(client)
+                        .Select(organizations => new { ghUser, organizations }))
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Do(ghUser =>
+                    .Select(loaded =>
                     {
+                        if (signOuts != signOutsAtStart)
+                        {
+                            // The host was signed out meanwhile and stays that way.
+                            log.Info("Signing in to {0} was overtaken by a sign-out", Address.WebUri);
+                            return AuthenticationResult.CredentialFailure;
+                        }
+
                         // Each sign-in makes a new user account rather than updating the previous
-                        // one.
-                        User = new Account(this, ghUser, avatarProvider);
+                        // one. IsLoggedIn comes last, so its listeners find the accounts filled.
+                        User = new Account(this, loaded.ghUser, avatarProvider);
+                        UpdateAccounts(loaded.organizations);
                         IsLoggedIn = true;
+                        return AuthenticationResult.Success;
                     })
-                    .SelectMany(_ => LoadOrganizations())
-                    .Select(_ => AuthenticationResult.Success)
                     .Catch<AuthenticationResult, TwoFactorRequiredException>(ex =>
                     {
                         // Two-factor failures become VerificationFailure here, ahead of the
@@ -204,20 +254,26 @@
                     {
                         log.Info("Signing in to {0} failed", Address.WebUri);
                         return Observable.Return(AuthenticationResult.CredentialFailure);
-                    })
-                    .Finally(() => IsLoggingIn = false);
+                    });
             });
         }
 
-        IObservable<Unit> LoadOrganizations()
+        // Counts a sign-in from subscription until success, failure or unsubscription.
+        IDisposable TrackSignIn()
+        {
+            Interlocked.Increment(ref signInsInProgress);
+            IsLoggingIn = true;
+            return Disposable.Create(() =>
+            {
+                IsLoggingIn = Interlocked.Decrement(ref signInsInProgress) > 0;
+            });
+        }
+
+        static IObservable<IList<GitHubOrganization>> LoadOrganizations(IApiClient client)
         {
             // All organizations are gathered into one list so the accounts are rebuilt in a single
-            // pass on the main thread.
-            return ApiClient.GetOrganizations()
-                .ToList()
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(UpdateAccounts)
-                .SelectUnit();
+            // pass. This only loads; callers show the result on the main thread.
+            return client.GetOrganizations().ToList();
         }
 
         // Accounts already shown are updated in place (tiles and selections hold them by
@@ -235,20 +291,26 @@
                 return existing;
             }).ToList();
 
+            ShowAccounts(Organizations, current);
+            // The user comes first, ahead of the organizations.
+            ShowAccounts(Accounts, new[] { User }.Concat(current).ToList());
+        }
+
+        static void ShowAccounts(ReactiveList<IAccount> shown, IList<IAccount> wanted)
+        {
+            // The same accounts in the same order were already updated in place, so the list has
+            // nothing to announce. Compared by reference, since a new sign-in brings a new user
+            // account that must replace the old one.
+            if (shown.Count == wanted.Count
+                && shown.Zip(wanted, (x, y) => ReferenceEquals(x, y)).All(same => same))
+                return;
+
             // Suppressing notifications lets listeners see one reset instead of a clear followed
             // by each add.
-            using (Organizations.SuppressChangeNotifications())
-            {
-                Organizations.Clear();
-                Organizations.AddRange(current);
-            }
-
-            using (Accounts.SuppressChangeNotifications())
-            {
-                Accounts.Clear();
-                // The user comes first, ahead of the organizations.
-                Accounts.Add(User);
-                Accounts.AddRange(current);
+            using (shown.SuppressChangeNotifications())
+            {
+                shown.Clear();
+                shown.AddRange(wanted);
             }
         }
 
